The set of formatter names is closed. A name resolves only if it is in the built-in table or the finder happens to know it, so a component that brings its own formatter has no way to announce it.

Please let code in the assembly add a name with RegisterFormatter(name, type) and withdraw it with UnregisterFormatter(name), which reports whether it was there. Built-in names must keep winning and cannot be taken over. A conflicting or incomplete registration should fail with an ArgumentException, while repeating an identical one is harmless. Lookups, registrations and removals must be safe from several threads, including during the first use.

GetFormatterType has two sources today. It builds the static formatters table on first use, returns the stored type if ContainsKey(name) is true, and otherwise returns whatever FormatterLookup.FindFormatterType(name) gives. The table is a private field, and nothing in this lookup lets a caller contribute a name. For a class called a registry that is an odd gap: the only visible ways in are another Put in the built-in block or something the finder recognises by its own rules.

The need is therefore a third source, filled at run time. The first question is where it sits in the order. The header comment promises that the built-in table takes precedence for every name it holds, and I want that to stay true, so built-in names come first. Registered names come second, ahead of the finder, because an explicit registration is a clearer statement of intent than whatever the finder works out from a string.

The obvious shortcut is to Put registered names straight into formatters. I reject it for two reasons. Once mixed in, a registered entry can no longer be told from a built-in one, so I could neither refuse to replace a built-in type nor safely remove a name later. I also only see Put, ContainsKey and Get used on KeyValueStore, and I do not want to assume it has a removal method. A separate Dictionary<string, Type> called registered solves both, at the price of one import.

Registration also makes an existing weakness matter more. The present code assigns a new, empty store to formatters and only then fills it. A second thread arriving in that window finds the field non-null, skips the block and searches a table that is still incomplete. Nothing fails loudly; the name simply goes to the finder, whose answer may or may not be the same type.

A concrete case is MELMETRO.FORMATTERS.YEAR2, the last key to be put in. Suppose thread A is still filling the table when thread B asks for that name. Under the present code B sees a non-null field, ContainsKey returns false, and B gets the result of FindFormatterType instead of typeof(Year). With the new code B waits on tableLock until A has finished, then finds the key and gets typeof(Year).

Registration would make that window worse, since the check against built-in names would read the same half-filled table and could accept a name that is in fact built in. So I move the building into a private method, EnsureBuiltInTable, whose contract is that the caller holds tableLock. Both the lookup and the registration call it first under the lock. The existing null check and the block of Put calls can stay as they are inside it, which keeps the risk in the long table low.

I considered ConcurrentDictionary for the registered names and decided against it. The operation that needs protecting spans two tables: check the built-in keys, check for a conflicting registration, then store. A concurrent collection makes each step safe but not the sequence, and the lazy build would still need its own guard. One plain lock around short dictionary operations is easier to reason about, and its cost on a lookup should be small.

The finder must stay outside that lock. I do not know what FindFormatterType does internally; it probably does some kind of type search, which could be slow or run other code. Holding tableLock across it would make every other lookup wait and could invite a deadlock. So the two table checks return from within the lock, and only a miss in both leaves it and calls the finder, passing its result back unchanged as now.

Null deserves care. Today GetFormatterType(null) calls ContainsKey(null), and whether that throws or returns false is up to KeyValueStore. If it returns false, null reaches the finder. Dictionary.TryGetValue throws on a null key, so consulting registered blindly could turn that path into a new exception. I guard it with name != null, so a null name behaves as it does now. UnregisterFormatter has the same guard and answers false for null.

For registration itself the rules should be strict but not annoying. An empty name or a missing type can never be useful; a null type would later look like a failed lookup, so both raise ArgumentException. A built-in key is refused as well. If the name is already registered for a different type I also refuse, because silently letting the last caller win makes the outcome depend on start-up order. If the type is the same, storing it again changes nothing, so set-up code that runs twice does no harm.

As an example, take the name CUSTOM.SHOUT, which is not among the built-in keys, and some type T. At present GetFormatterType("CUSTOM.SHOUT") can only return the finder's answer. After RegisterFormatter("CUSTOM.SHOUT", T) it returns T without asking the finder. UnregisterFormatter("CUSTOM.SHOUT") then returns true, a second call returns false, and the lookup goes to the finder again. Trying to register MELMETRO.FORMATTERS.LEFT throws, while a bare LEFT is a different string and may be registered. I do not add any case folding or prefixing, since the built-in keys are looked up by the name exactly as passed.

That last point has a consequence worth stating: registering a name the finder already resolves replaces the finder's answer until the name is withdrawn. That is deliberate, and it only happens when somebody asks for it. With no registrations, the order is the same as before, so existing callers of GetFormatterType should notice nothing apart from the closed start-up window. I also do not check that T is a usable formatter, because no common base type appears in this code; whoever creates the instance probably finds that out, and that still has to be checked.

Tests should pin down the precedence order, each refusal, the harmless repeat, and the return values of removal, cleaning up through UnregisterFormatter because the state is static. A test that a failed registration leaves the earlier type in place is worthwhile too. The first-use window is hard to hit reliably, but several threads released together on MELMETRO.FORMATTERS.YEAR2 in a fresh process, all expecting typeof(Year), is a reasonable check. The comments that describe when the table is built and what happens on a miss need to follow the new behaviour.

@@ -1,31 +1,45 @@
 /*
  * Maps formatter names to the types that implement them. The table is a static KeyValueStore built
- * on the first call to GetFormatterType and reused for the life of the process. A name not in the
- * table is handed to FormatterLookup.FindFormatterType, so the built-in table takes precedence for
- * every name it holds.
+ * on the first lookup or registration and reused for the life of the process. Names added at run
+ * time are kept in a second table, and a name in neither is handed to
+ * FormatterLookup.FindFormatterType. The built-in table takes precedence for every name it holds.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Formatters
 {
     /// <summary>
-    /// Holds no instance state; it is used only through its static method.
+    /// Holds no instance state; it is used only through its static methods, which may be called
+    /// from any thread.
     /// </summary>
     internal class FormatterRegistry
     {
         /// <summary>
-        /// Null until the first lookup; after that it holds the built-in table, which the shown
-        /// code never rebuilds or clears.
+        /// Null until the first lookup or registration; after that it holds the built-in table,
+        /// which is never rebuilt or cleared.
         /// </summary>
         private static KeyValueStore<string, Type> formatters = null;
 
         /// <summary>
-        /// Keys are the full prefixed upper-case form, such as MELMETRO.FORMATTERS.LEFT. A bare
-        /// LEFT therefore does not match here and goes to the fallback lookup.
-        /// </summary>
-        public static Type GetFormatterType(string name)
-        {
-            // The table is built lazily, so no formatter types are touched until a lookup is made.
+        /// Names added by RegisterFormatter. No key in here is also a built-in key.
+        /// </summary>
+        private static readonly Dictionary<string, Type> registered = new Dictionary<string, Type>();
+
+        /// <summary>
+        /// Guards both tables, including the filling of the built-in one.
+        /// </summary>
+        private static readonly object tableLock = new object();
+
+        /// <summary>
+        /// Fills the built-in table on first use. The caller must hold tableLock, so that no other
+        /// thread sees the table half filled. Keys are the full prefixed upper-case form, such as
+        /// MELMETRO.FORMATTERS.LEFT.
+        /// </summary>
+        private static void EnsureBuiltInTable()
+        {
+            // The table is built lazily, so no formatter types are touched until a lookup or a
+            // registration is made.
             if (formatters == null)
             {
                 formatters = new KeyValueStore<string, Type>();
@@ -124,18 +138,69 @@
                 formatters.Put("MELMETRO.FORMATTERS.XML_EXTRACT", typeof(XmlExtract));
                 formatters.Put("MELMETRO.FORMATTERS.YEAR2", typeof(Year));
             }
-            // Table hit first, then the external finder. Whatever the finder returns is passed
-            // back unchanged.
-            Type type;
-            if (formatters.ContainsKey(name))
-            {
-                type = formatters.Get(name);
-            }
-            else
-            {
-                type = FormatterLookup.FindFormatterType(name);
-            }
-            return type;
+        }
+
+        /// <summary>
+        /// Looks in the built-in table, then among the registered names, then asks the finder.
+        /// A bare LEFT does not match the built-in key and goes on to the later steps.
+        /// </summary>
+        public static Type GetFormatterType(string name)
+        {
+            lock (tableLock)
+            {
+                EnsureBuiltInTable();
+                if (formatters.ContainsKey(name))
+                {
+                    return formatters.Get(name);
+                }
+                // A null name is never registered, and Dictionary would throw on it.
+                Type type;
+                if (name != null && registered.TryGetValue(name, out type))
+                {
+                    return type;
+                }
+            }
+            // The finder runs outside the lock. Whatever it returns is passed back unchanged.
+            return FormatterLookup.FindFormatterType(name);
+        }
+
+        /// <summary>
+        /// Adds a name for GetFormatterType to resolve, matched exactly as given. Repeating a
+        /// registration with the same type does nothing. A built-in name, or a name already
+        /// registered for another type, is refused with an ArgumentException.
+        /// </summary>
+        public static void RegisterFormatter(string name, Type type)
+        {
+            if (string.IsNullOrEmpty(name) || type == null)
+            {
+                throw new ArgumentException("A formatter needs both a name and a type.");
+            }
+            lock (tableLock)
+            {
+                EnsureBuiltInTable();
+                if (formatters.ContainsKey(name))
+                {
+                    throw new ArgumentException("The name " + name + " belongs to a built-in formatter.");
+                }
+                Type existing;
+                if (registered.TryGetValue(name, out existing) && existing != type)
+                {
+                    throw new ArgumentException("The name " + name + " is already registered for " + existing.FullName + ".");
+                }
+                registered[name] = type;
+            }
+        }
+
+        /// <summary>
+        /// Removes a name added by RegisterFormatter and returns whether it was there. Built-in
+        /// names are not affected.
+        /// </summary>
+        public static bool UnregisterFormatter(string name)
+        {
+            lock (tableLock)
+            {
+                return name != null && registered.Remove(name);
+            }
         }
     }
 }
